The idle board pick depends only on the random draw, so the board already on screen can come straight back. With twenty boards that is a one in twenty chance each time, and the player sees an idle change that changes nothing. Let a caller say which board is currently shown and get a different one, with the other nineteen equally likely. It must also be possible to say that no board is shown yet, in which case the pick works as it does today. Draws at or beyond either end must still give a valid board, and existing calls must keep their results.

PickIndex takes a single double, multiplies it by Count and truncates the result. A negative index becomes 0, and one that reaches Count falls back to GroundTruthPreset. Nothing in that calculation knows what the player is looking at, so two draws that land in the same twentieth of the range give the same board twice. For an evenly spread draw that happens one time in twenty, which is often enough to notice on a screen whose only job is to look varied.

The cause is missing input rather than wrong arithmetic, so the fix is to let the caller supply the shown board. I want this as a second form of PickIndex with an extra argument, because it is the same pick with one constraint. The one-argument form keeps its body and its results. That matters because ZeusSlotBattleMgr passes it UnityEngine.Random.value when no preset override is set, and that call must go on compiling and behaving as it does. It also means the game itself only stops repeating once that caller passes the shown index, which is a separate step.

There are two tempting shortcuts. One is to draw again on a repeat, but the method receives a finished number and has no random source, so a retry would have to live in every caller. The other is to pick from twenty and move to the next board on a hit. That avoids the repeat but skews the odds: the neighbour of the shown board would come up two times in twenty and every other board once. Scaling the draw to nineteen slots and stepping over the shown index uses one draw and keeps the remaining boards even.

The mapping is short. Slots below the shown index stand for themselves, and slots from it upwards move along by one. Take a draw of 0.37. Today it gives 7.4, so board 7, even if board 7 is on screen. With 7 passed as shown, 0.37 times 19 is 7.03, slot 7, which moves along to board 8. With 12 passed as shown, slot 7 is below it and the answer stays board 7.

The ends need care, since the existing method tolerates draws outside the usual range. A draw of exactly 1.0 gives slot 19, one too many, so it is clamped to 18. If board 5 is shown that becomes board 19, the same fallback as today. If board 19 is shown it stays 18, the only case where the fallback differs, and the comment on GroundTruthPreset has to say so. A draw of -0.1 clamps to slot 0, which is board 0, or board 1 when board 0 is the one shown.

The first pick has no shown board, so callers need a value for that. I add NoPreset as -1, so they do not each invent a number. Any index outside 0-19 is treated the same way and goes to the one-argument form. Throwing would be harsher than needed here: such an index names no board, so there is nothing to avoid. Get is different, because it has to return a board. It goes on throwing for -1, and its comment should say that NoPreset is refused there and that both forms of the pick clamp.

One limit remains. The method trusts the index it is given, so a caller that forces a particular preset must pass the board actually on screen, not the last one drawn. I would rather leave that to the caller than have this static class remember the last pick, since shared state would make the result depend on call order.

A test should go through every shown index from 0 to 19 with one draw from the middle of each of the nineteen slots, and check that the results are exactly the other nineteen boards, once each. It should also pin draws of 1.0 and -0.1 with boards 19 and 0 shown, and check that NoPreset and an index of 20 agree with the one-argument form.

@@ -12,8 +12,16 @@
     /// </summary>
     public const int Count = 20;
 
-    /// <summary>Board 19, the fallback for a draw past the end.</summary>
+    /// <summary>
+    /// Board 19, the fallback for a draw past the end. When board 19 is itself the one
+    /// to avoid, such a draw gives board 18.
+    /// </summary>
     public const int GroundTruthPreset = 19;
+
+    /// <summary>
+    /// Stands for "no board on screen yet" in a pick that avoids the shown board.
+    /// </summary>
+    public const int NoPreset = -1;
 
     // The symbol-id arrays; index = col * 5 + row, 0 = scatter.
     private static readonly int[][] Presets =
@@ -48,7 +56,8 @@
     /// </remarks>
     public static ZeusBoard Get(int index)
     {
-        // Only indexes 0-19 are accepted; PickIndex supplies the clamping.
+        // Only indexes 0-19 are accepted, so NoPreset is refused here;
+        // both forms of PickIndex supply the clamping.
         if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
         // No multipliers are passed, so every cell reads as unset.
         return new ZeusBoard(Presets[index]);
@@ -59,6 +68,7 @@
     /// </summary>
     /// <remarks>
     /// A draw past the end falls back to preset 19, a negative one to preset 0.
+    /// The same board can come up twice running; pass the shown index to rule that out.
     /// </remarks>
     public static int PickIndex(double uniform01)
     {
@@ -67,4 +77,31 @@
         if (index < 0) return 0;
         return index < Count ? index : GroundTruthPreset;
     }
+
+    /// <summary>
+    /// The client's pick, kept off the board already on screen.
+    /// </summary>
+    /// <remarks>
+    /// The other 19 boards share the draw evenly. A draw past the end gives the last
+    /// of them, a negative one the first.
+    /// </remarks>
+    /// <param name="uniform01">The draw, already converted to a double.</param>
+    /// <param name="shownIndex">
+    /// The board on screen, or <see cref="NoPreset"/>. Any index outside 0-19 counts
+    /// as no board.
+    /// </param>
+    public static int PickIndex(double uniform01, int shownIndex)
+    {
+        // With nothing on screen there is no board to avoid.
+        if (shownIndex < 0 || shownIndex >= Count) return PickIndex(uniform01);
+
+        // 19 boards are left, so the draw scales to slots 0-18.
+        const int remaining = Count - 1;
+        var slot = (int)(uniform01 * remaining);
+        if (slot < 0) slot = 0;
+        if (slot >= remaining) slot = remaining - 1;
+
+        // Slots from the shown board upwards move along by one, which steps over it.
+        return slot < shownIndex ? slot : slot + 1;
+    }
 }
